A store draws its stock on the first visit and then keeps that list for good. Everything the player buys leaves a permanent gap, so a store visited often ends up empty and stays that way. Designers need a per-store setting, editable in the inspector, for how many seconds of game time a stock lasts. The first visit after that time should show a freshly drawn stock, in which bought items may turn up again and unsold ones may be gone, and should log the restock. Stores that leave the setting alone must keep their single stock exactly as today.

Today OnInteract draws stock in one situation only, when hasGeneratedStock is false. It fills cachedStockData from GetWeightedRandomItems(stockCount), sets the flag, and from then on every visit hands the same cached list to the UI. The comment on the flag says as much: once it is true the stock is never redrawn, and bought items stay gone for the rest of the building's life. That suits a one-off shop, but it means a store can only shrink, and no setting beside stockCount changes that.

What is missing is a lifetime for the stock, so I add a public float restockInterval next to stockCount, measured in seconds of game time. Zero or less means never, and zero is the default. That default matters, because tests of the shop read cachedStockData after a visit and compare it with an earlier copy, and the code that builds stores in scripts sets buildingID, itemPool and stockCount but would know nothing of a new field. Both keep today's behaviour without being touched. MerchantNPC derives from StoreBuilding, so it gets the setting too; whether it also replaces OnInteract still has to be checked, since a replacement that skips the base method would ignore the interval.

The obvious shortcut is to set hasGeneratedStock back to false when time runs out. I prefer not to: the flag is public, and other code may read it as "this store has been opened once". The first-stock log message would also appear again on each restock, and that would be untrue. So the flag keeps its meaning, a private lastStockTime records when the current list was drawn, and a restock gets its own branch and its own message.

I also decide against a timer in Update or a coroutine. A stock nobody looks at does not need redrawing, and replacing the list while the player has the shop open would change the goods under their hands. Checking on interaction avoids both: the list changes only at the moment a visit begins, and the same visit passes the new list to ShowMerchantUI. The draw builds a new result list, so the old one is replaced and not emptied in place.

A restock is a full redraw, not a top-up of the gaps. Topping up would have to exclude the items still on sale from the draw, and goods nobody wants would sit there for ever and slowly crowd out everything else. The price is that an unsold item the player was saving for can vanish, which is why the field comment says that unsold items are replaced as well.

Take a store with an interval of 300, first visited at time 40, where two items are bought. Under the present lines a visit at 339 and a visit at 340 both show the shortened list, as does any later one. With the interval in place, 339 minus 40 is 299, below 300, so the shortened list stays; at 340 the difference is exactly 300 and the stock is redrawn. If the player only returns at 900 there is one redraw, not several, and the next is due at 1200. With the interval at 0, the check answers false before it looks at the clock.

I use Time.time, so the wait follows the game's time scale: pausing by setting the scale to zero also pauses the restock, which seems right for a game-time setting. One edge remains. If something other than the first visit sets hasGeneratedStock to true, lastStockTime is still 0 and the age counts from the start of the game, so the first redraw can come early. I accept that, as it only affects stores that opt in.

A test should pin three things: with the default interval, a much later visit shows the same list; with an interval set, a visit just before it ends keeps the list and one at the limit draws again; and after a redraw the clock starts from that visit. Comparing contents alone is weak, because a random draw can repeat itself, so checking that cachedStockData is a different list object is the safer assertion. The comments that promise a permanent stock have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Sells a randomly drawn stock of items. The first interaction draws up to stockCount distinct
- * items from itemPool by spawnWeight and caches them, so later visits show the same list; every
+ * items from itemPool by spawnWeight and caches them, so later visits show the same list. If
+ * restockInterval is set, the first visit after that time draws a whole new list instead. Every
  * interaction passes that cache to UIManager with OnConfirmBuyFromUI as the buy callback. A
  * purchase is charged only after the inventory accepts the item, after which the item leaves the
  * cache and the UI is refreshed with the shorter list.
@@ -21,25 +22,46 @@
     /// </summary>
     public int stockCount = 9;
 
+    /// <summary>
+    /// Seconds of game time a drawn stock lasts. The first visit after that redraws the whole
+    /// list, so bought items can return and unsold ones are replaced as well. 0 or less means the
+    /// store never restocks.
+    /// </summary>
+    public float restockInterval = 0f;
+
     [HideInInspector]
     public List<ItemData> cachedStockData = new List<ItemData>();
 
     /// <summary>
-    /// Once true the stock is never redrawn, so bought items stay gone for the rest of this
-    /// building's life.
+    /// True from the first draw on; a restock does not reset it. Without a restockInterval the
+    /// stock is then never redrawn, so bought items stay gone for the rest of this building's
+    /// life.
     /// </summary>
     [HideInInspector]
     public bool hasGeneratedStock = false;
+
+    /// <summary>
+    /// Time.time at which the current stock was drawn.
+    /// </summary>
+    private float lastStockTime = 0f;
 
     protected override void OnInteract()
     {
         // 检查库存是否已经生成过
         if (!hasGeneratedStock)
         {
-            // 只有第一次进入时，才触发 stockCount 次盲盒抽卡，结果存入本地
+            // 第一次进入时，触发 stockCount 次盲盒抽卡，结果存入本地
             cachedStockData = GetWeightedRandomItems(stockCount);
             hasGeneratedStock = true;
+            lastStockTime = Time.time;
             Debug.Log($"<color=yellow>商店首次进货，9次盲盒机会中，抽中了 {cachedStockData.Count} 件商品。</color>");
+        }
+        else if (IsRestockDue())
+        {
+            // 库存已过期，整批重新抽取，并从本次进入开始重新计时
+            cachedStockData = GetWeightedRandomItems(stockCount);
+            lastStockTime = Time.time;
+            Debug.Log($"<color=yellow>商店重新进货，{stockCount}次盲盒机会中，抽中了 {cachedStockData.Count} 件商品。</color>");
         }
 
         // 无论是不是第一次，都把当前的本地库存传给 UI 显示
@@ -111,6 +133,14 @@
         }
     }
 
+    // Only asked when a visit begins, so the list never changes while the player is shopping.
+    private bool IsRestockDue()
+    {
+        if (restockInterval <= 0f) return false;
+
+        return Time.time - lastStockTime >= restockInterval;
+    }
+
     private List<ItemData> GetWeightedRandomItems(int count)
     {
         List<ItemData> result = new List<ItemData>();
